The firewall check reports each profile (Domain, Private, Public) from the local firewall policy keys only. On a machine managed by Group Policy, the settings that actually apply sit in the Windows Firewall policy keys, and they override the local ones. Today the report can say a profile is on with outbound traffic allowed while policy has switched it off or blocks outbound, which sends diagnosis the wrong way. The profile report should give the values that really apply, and it should say which of them come from Group Policy. Unmanaged machines must read exactly as they do now.

FirewallProfileState.ReadRegistry opens the 64-bit view of HKLM. Under SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy it walks three subkeys: DomainProfile, StandardProfile and PublicProfile. From each one that exists it takes EnableFirewall, which defaults to 1, and DefaultOutboundAction, which defaults to 0. From the profile's Logging subkey it takes LogFilePath. That is the locally configured firewall, the settings the control panel and netsh write.

The gap is Group Policy. When a domain or local policy configures the firewall, Windows stores those settings under SOFTWARE\Policies\Microsoft\WindowsFirewall. The profile subkeys there have the same names and the values have the same names. Where a policy value exists it wins over the local one. ReadRegistry never looks there. Take a managed machine where policy sets EnableFirewall to 0 for the Public profile and the local value stays at 1. The method reports Public as Enabled = true, although the firewall is off. The same goes for an outbound block imposed by policy, and for a log file that policy moved elsewhere. The firewall diagnostics build on this list, so they draw conclusions from settings that do not apply.

I want each profile to carry the effective values, meaning the policy value where policy sets one and the local value otherwise. I also want the profile to say which values came from policy. A report that says "outbound blocked" is much more useful when it also says that Group Policy is the reason, because the user cannot undo that locally. So I give FirewallProfileState a PolicySettings list that names the registry values policy supplied: "EnableFirewall", "DefaultOutboundAction" or "LogFilePath". It starts as an empty list, so existing readers of Name, Enabled, OutboundBlock and LogFile never see a null and never need to touch it.

One way to do this would be to read the policy profiles separately and return them as extra entries. Every consumer would then have to merge the entries itself, and consumers that count or name profiles would suddenly see six entries. The other obvious way is a single flag that marks a whole profile as managed. That hides which setting is forced, and policies often set only EnableFirewall and leave the log path alone. Merging per value inside ReadRegistry keeps the list at the same three profiles in the same order and gives the exact attribution.

The merge goes into one small private instance method, Read. It takes the policy key, the local key, a value name and a fallback. If the policy key exists and holds the value, Read records the name in PolicySettings and returns that value. Otherwise it returns the local key's value, using the same fallback the present code passes to GetValue. If the local key is null, Read returns the fallback. Keeping the recording inside Read means no value can be taken from policy without being noted.

In ReadRegistry, I open the Group Policy root next to the local policy key under the same 64-bit HKLM base. For each profile I open its policy subkey and that subkey's Logging key, in the same using chain as the local keys. A missing policy root or subkey just yields null, and then Read behaves exactly like the present GetValue calls. I leave two rules as they are. If the local FirewallPolicy key is missing, the method returns an empty list. If a profile's local key is missing, that profile is skipped. I only open the policy subkey when the local key exists, so a skipped profile costs nothing. The doc comment's statement that a profile whose key is missing is left out stays true.

LogFile needs care, because the present expression has a subtle result. It is null when the Logging key is absent. When the key exists, it is Convert.ToString of GetValue, and if the value is missing, Convert.ToString of a null object gives an empty string, not null. I keep both outcomes. I take the merged object from Read and set LogFile to null only when that object is null and the local Logging key is absent. Otherwise LogFile is Convert.ToString of the object. A Logging key without LogFilePath still gives "", a missing Logging key still gives null, and a policy path is used whenever policy sets one.

The Enabled and OutboundBlock conversions keep their comparisons. Enabled is Convert.ToInt32 of the value compared != 0, and OutboundBlock is == 1. Policy stores both as DWORDs with the same meaning, so the same conversion fits. A malformed value now throws from Convert.ToInt32 whichever key it came from, just as a malformed local value throws today. I do not add new error handling, because the method has none now.

Here is an unmanaged machine, with local StandardProfile EnableFirewall = 1, no DefaultOutboundAction and a Logging key holding LogFilePath "%systemroot%\system32\LogFiles\Firewall\pfirewall.log". Today the Private entry has Enabled = true, OutboundBlock = false and that LogFile string. With the new lines nothing exists under the policy root, so every Read falls through to the local key. The entry has the same three values and an empty PolicySettings.

Here is a managed machine where policy writes PublicProfile EnableFirewall = 0 and DefaultOutboundAction = 1, and the local PublicProfile has EnableFirewall = 1 and DefaultOutboundAction = 0. Today the Public entry reads Enabled = true and OutboundBlock = false. With the new lines it reads Enabled = false and OutboundBlock = true, and PolicySettings holds "EnableFirewall" and "DefaultOutboundAction" in that order. LogFile still comes from the local Logging key, because policy set no path.

One edge case is policy setting a log path while the local profile has no Logging subkey. LogFile then takes the policy path, where today it would be null. That is intended, since the firewall writes to that file. If the policy Logging key exists but lacks LogFilePath and the local Logging key is missing, Read returns null and LogFile stays null.

Comments that would become false need mending. The file header lists the registry values the file reads, so it must name the same three values under Policies\Microsoft\WindowsFirewall. The ReadRegistry summary must say that policy values take the place of local ones. The new field gets its own summary. Signatures do not change: ReadRegistry still takes nothing and returns List<FirewallProfileState>, so the firewall check and the existing test compile unchanged. A new const GroupPolicyKey sits next to PolicyKey in the same style.

For tests, the registry cannot easily be faked here, so a test on the real machine should pin down the invariant that matters. Every returned profile has a non-null PolicySettings. Every name in it is one of the three value names. On a machine without firewall policy the list is empty, and Enabled, OutboundBlock and LogFile match what the local keys hold. The existing test that calls ReadRegistry should keep passing untouched, and the firewall diagnostics probably want to mention PolicySettings in their output later. That is a separate step that still has to be checked against how they phrase their findings.

@@ -2,7 +2,8 @@
  * The client's installations as the Uninstall registry keys list them, and what Windows knows of
  * the client beside them: its service's executable and the firewall profiles.
  * Registry values read: Services\<name> ImagePath and DisplayName; FirewallPolicy\<profile>
- * EnableFirewall, DefaultOutboundAction and Logging\LogFilePath.
+ * EnableFirewall, DefaultOutboundAction and Logging\LogFilePath, and the same three under
+ * Policies\Microsoft\WindowsFirewall\<profile>, where Group Policy sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,7 @@
     internal sealed class FirewallProfileState
     {
         private const string PolicyKey = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy";
+        private const string GroupPolicyKey = @"SOFTWARE\Policies\Microsoft\WindowsFirewall";
 
         public string Name;
         public bool Enabled;
@@ -186,9 +188,17 @@
         public string LogFile;
 
         /// <summary>
+        /// The registry values (EnableFirewall, DefaultOutboundAction, LogFilePath) that Group
+        /// Policy sets for the profile, in place of the local ones; empty when the profile is
+        /// configured locally only.
+        /// </summary>
+        public List<string> PolicySettings = new List<string>();
+
+        /// <summary>
         /// The Domain, Private and Public profiles as the firewall policy keys hold them; a
         /// profile whose key is missing is left out. Windows keeps the Private profile under the
-        /// name StandardProfile.
+        /// name StandardProfile. A value that Group Policy sets for the profile takes the place of
+        /// the local one, as it does for the firewall, and is named in PolicySettings.
         /// </summary>
         internal static List<FirewallProfileState> ReadRegistry()
         {
@@ -196,26 +206,43 @@
             string[,] names = { { "Domain", "DomainProfile" }, { "Private", "StandardProfile" }, { "Public", "PublicProfile" } };
             using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             using (RegistryKey policy = machine.OpenSubKey(PolicyKey))
+            using (RegistryKey groupPolicy = machine.OpenSubKey(GroupPolicyKey))
             {
                 if (policy == null) return profiles;
                 for (int i = 0; i < names.GetLength(0); i++)
                 {
                     using (RegistryKey key = policy.OpenSubKey(names[i, 1]))
                     using (RegistryKey logging = key == null ? null : key.OpenSubKey("Logging"))
+                    using (RegistryKey managed = key == null || groupPolicy == null ? null : groupPolicy.OpenSubKey(names[i, 1]))
+                    using (RegistryKey managedLogging = managed == null ? null : managed.OpenSubKey("Logging"))
                     {
                         if (key == null) continue;
-                        profiles.Add(new FirewallProfileState
-                        {
-                            Name = names[i, 0],
-                            // Without the value Windows keeps the profile on and outbound allowed.
-                            Enabled = Convert.ToInt32(key.GetValue("EnableFirewall", 1)) != 0,
-                            OutboundBlock = Convert.ToInt32(key.GetValue("DefaultOutboundAction", 0)) == 1,
-                            LogFile = logging == null ? null : Convert.ToString(logging.GetValue("LogFilePath"))
-                        });
+                        var profile = new FirewallProfileState { Name = names[i, 0] };
+                        // Without the value Windows keeps the profile on and outbound allowed.
+                        profile.Enabled = Convert.ToInt32(profile.Read(managed, key, "EnableFirewall", 1)) != 0;
+                        profile.OutboundBlock = Convert.ToInt32(profile.Read(managed, key, "DefaultOutboundAction", 0)) == 1;
+                        object logFile = profile.Read(managedLogging, logging, "LogFilePath", null);
+                        profile.LogFile = logFile == null && logging == null ? null : Convert.ToString(logFile);
+                        profiles.Add(profile);
                     }
                 }
             }
             return profiles;
         }
+
+        /// <summary>
+        /// The value as Group Policy sets it in the managed key, noted in PolicySettings; else as
+        /// the local key holds it; else the fallback.
+        /// </summary>
+        private object Read(RegistryKey managed, RegistryKey local, string name, object fallback)
+        {
+            object value = managed == null ? null : managed.GetValue(name);
+            if (value != null)
+            {
+                PolicySettings.Add(name);
+                return value;
+            }
+            return local == null ? fallback : local.GetValue(name, fallback);
+        }
     }
 }
